The department picker silently leaves departments out. Only departments that can be reached from parent 0 are shown. A department whose parent_id points to a department that no longer exists, or is empty, never appears, and neither do departments whose parent chain loops back on itself. People in those departments cannot be selected from this page at all. A row with ID 0 under parent 0 even sends the page into endless recursion.

Every department in t_system_department should appear in the tree exactly once, and both selectper links should still work. The normal hierarchy and its sort order should stay as it is today.

Today BuildTree(0, null) is the only entry point. Each call runs "select * from t_system_department", filters the rows with "parent_id = 0" (or the current father id), sorts them by sort_id, adds a node for each row and recurses on that row's ID. A department is drawn only if following its parent_id chain upward eventually reaches 0. Nothing ever looks at the rows that fail that test, so they are dropped without any sign.

Rows can fail that test in two ways. The first is an orphan. Its parent_id names an ID that is not in the table, for example because the parent department was deleted. A DBNull parent_id also counts, because the filter "parent_id = 0" never matches a null. The second is a loop, where a row is its own parent or two or more rows point at each other. A loop can never reach 0, so it also vanishes. There is one special case. If some row has ID 0 and parent_id 0, BuildTree(0) finds it, adds it, and calls BuildTree(0) again with the same result. That recursion has no end.

Take rows ID 1 / parent 0 "Head office", ID 5 / parent 9 "Branch" with no department 9, and ID 7 / parent 7 "Archive". The current tree holds only "Head office". With the new code, "Head office" is still drawn first and in the same place. After it come "Branch" and then "Archive" as extra expanded top-level nodes, each linking to selectper.aspx or selectper_pwd.aspx with its own deptid, as the ispwd value decides.

The key to handling both cases is to know which departments are already in the tree. I keep a Hashtable called placed, keyed by the ID string. Page_Load clears it before building. Node creation moves into a helper, AddNode, which does exactly what the loop body did before: it sets the text, NodeData, expansion, parent collection and NavigateUrl. It also records the ID in placed. BuildTree then skips any row whose ID is already placed before adding it or recursing. That check breaks every loop, and the ID 0 case along with it. The recursion now ends at rows with no children or at rows already drawn, and I update the comment above the recursive call to say so.

After BuildTree(0, null), a new step does a pass over the table, fetched once with an empty filter and sorted by sort_id. I also build a second Hashtable of every ID in that table. The first pass picks out true orphans. These are unplaced rows whose parent_id is neither "0" nor any existing ID. Each one becomes a top-level node, and BuildTree runs from it so its whole subtree follows. Doing orphans first means a child of an orphan lands under the orphan rather than on its own.

Whatever is still unplaced after that must hang from a loop. Its parent exists in the table, is not 0, and is itself unplaced; if the parent were placed, BuildTree would already have reached the child. So for each remaining row I walk upward through the ID table, remembering what I have seen, until I meet an ID a second time. That row lies on the loop. It becomes the top-level node, and BuildTree from it draws the rest of the loop once, together with everything hanging off the loop. Without the upward walk, a descendant of a loop that happens to sort earlier would be lifted to the top level, away from its real parent.

I considered one alternative: loading the table once and building the whole tree from memory. That changes how BuildTree fetches its data, which is a separate concern. This task is about which departments appear. So BuildTree keeps querying per call, and the comment describing that stays true. The new pass adds one query of its own. It also starts BuildTree from one node per orphan or loop, and that still fits "once per node".

The matching depends on ID and parent_id turning into the same strings through ToString. This is true when both columns are the same integer type, which they probably are, given that int.Parse is already applied to ID. A DBNull parent_id becomes an empty string, which is neither "0" nor any ID, so such a row is treated as an orphan and shown. That is the intended result. If a row's ID does not parse as an int, int.Parse still throws, exactly as before.

For ordinary data, meaning every row reachable from 0, nothing changes. The placed check never triggers, because each row has a single parent and can only be reached once. The orphan pass finds nothing to add. The node order, expansion state and URLs stay the same. The tvDepartment_SelectedNodeChanged handler, the ispwd property and the view state key are untouched.

A few edits support this. I add a using for System.Collections so Hashtable can be named plainly. I add the placed field next to the connection. Page_Load clears placed, builds from 0, then runs the orphan step. The header comment at the top needs a sentence describing the extra top-level nodes and the one-node-per-department rule, because its account of the page would otherwise be incomplete.

A test should pin down four things. A table with only a normal hierarchy must give the same tree as before. An orphan row must appear once at the top level with its own children under it. A self-parented row and a two-row loop must each appear once, with the loop's other member and any descendant under the chosen loop row. A row with ID 0 and parent 0 must no longer recurse without end; it appears once at the top level.

@@ -2,11 +2,14 @@
  * Builds a department tree from t_system_department. On first load it stores ispwd from the
  * request in view state and calls BuildTree from parent 0. BuildTree adds a node for each child
  * row and calls itself for that child, and each node links to selectper_pwd.aspx when ispwd is "1"
- * and to selectper.aspx otherwise.
+ * and to selectper.aspx otherwise. Departments that cannot be reached from parent 0, because
+ * their parent_id names no existing department or because their parent_id chain forms a loop,
+ * are added afterwards as extra top-level nodes, so every department appears exactly once.
  */
 using System;
 using galdevio;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +21,8 @@
 	public class department : pagebase
 	{
 		private csqlcon con=new csqlcon();
+		// IDs (as strings) of the departments already added to tvDepartment.
+		private Hashtable placed=new Hashtable();
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 		public string ispwd
 		{
@@ -44,7 +49,9 @@
 			{
 				ispwd=Request.Params["ispwd"];
                 tvDepartment.Nodes.Clear();
+                placed.Clear();
                 BuildTree(0, null);
+                AddUnreachable();
 			}
 		}
 
@@ -61,35 +68,73 @@
             DataRow[] drs = ds.Tables[0].Select(filter,sort);
             foreach (DataRow dr in drs)
             {
-                Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode(); //新建树节点对象 
+                // A department already in the tree is part of a parent_id loop; adding it again
+                // would recurse without end.
+                if (placed.ContainsKey(dr["ID"].ToString())) continue;
+                Microsoft.Web.UI.WebControls.TreeNode tn = AddNode(dr, pNode);
+                // Recursion ends at rows that have no children or whose children are all placed
+                // already; ID must parse as an int or int.Parse throws.
+                BuildTree(int.Parse(dr["ID"].ToString()), tn); //递归构件树的枝条 
+            }
+        }
 
-                tn.Text = dr["dept_Name"].ToString();
-                tn.NodeData=dr["ID"].ToString();
-                //如果父节点为null，则该节点为根节点，直接添加到根节点集合中即可 
-                if (pNode == null)
+        private Microsoft.Web.UI.WebControls.TreeNode AddNode(DataRow dr, Microsoft.Web.UI.WebControls.TreeNode pNode)
+        {
+            Microsoft.Web.UI.WebControls.TreeNode tn = new Microsoft.Web.UI.WebControls.TreeNode(); //新建树节点对象
+            tn.Text = dr["dept_Name"].ToString();
+            tn.NodeData=dr["ID"].ToString();
+            if (pNode == null)
+            {
+                this.tvDepartment.Nodes.Add(tn);
+                // Top-level departments start expanded and all deeper levels start collapsed.
+                tn.Expanded = true;
+            }
+            else
+            {
+                pNode.Nodes.Add(tn);
+                tn.Expanded = false;
+            }
+			if(ispwd=="1")
+			{
+				tn.NavigateUrl="selectper_pwd.aspx?deptid=" + dr["ID"].ToString();
+			}
+			else
+			{
+				tn.NavigateUrl="selectper.aspx?deptid=" + dr["ID"].ToString();
+			}
+            placed[dr["ID"].ToString()] = true;
+            return tn;
+        }
+
+        private void AddUnreachable()
+        {
+            DataSet ds=con.getdataset("select * from t_system_department");
+            DataRow[] drs = ds.Tables[0].Select("", "sort_id");
+            Hashtable ids = new Hashtable();
+            foreach (DataRow dr in drs)
+            {
+                ids[dr["ID"].ToString()] = dr;
+            }
+            // Orphans first: their parent_id names no department, so they head their own subtree.
+            foreach (DataRow dr in drs)
+            {
+                string id = dr["ID"].ToString();
+                string parent = dr["parent_id"].ToString();
+                if (placed.ContainsKey(id) || parent == "0" || ids.ContainsKey(parent)) continue;
+                BuildTree(int.Parse(id), AddNode(dr, null));
+            }
+            // Anything left hangs from a parent_id loop: walk up to a row on the loop and start there.
+            foreach (DataRow dr in drs)
+            {
+                if (placed.ContainsKey(dr["ID"].ToString())) continue;
+                DataRow cur = dr;
+                Hashtable seen = new Hashtable();
+                while (!seen.ContainsKey(cur["ID"].ToString()))
                 {
-                    this.tvDepartment.Nodes.Add(tn);
-                    // Top-level departments start expanded and all deeper levels start collapsed.
-                    tn.Expanded = true; //指示该节点是展开的 
+                    seen[cur["ID"].ToString()] = true;
+                    cur = (DataRow)ids[cur["parent_id"].ToString()];
                 }
-                else //否则该节点为子节点 
-                {
-                    pNode.Nodes.Add(tn);
-                    tn.Expanded = false; //指示该节点不是展开的 
-                }
-				if(ispwd=="1")
-				{
-					tn.NavigateUrl="selectper_pwd.aspx?deptid=" + dr["ID"].ToString();
-				}
-				else
-				{
-					tn.NavigateUrl="selectper.aspx?deptid=" + dr["ID"].ToString();
-				}
-                // Recursion ends at rows that have no children; ID must parse as an int or
-                // int.Parse throws.
-                BuildTree(int.Parse(dr["ID"].ToString()), tn); //递归构件树的枝条 
-                //递归构建当前父节点的子节点树 
-
+                BuildTree(int.Parse(cur["ID"].ToString()), AddNode(cur, null));
             }
         }
 
